In the inventory's item panel, the answer to a level up or a sale is applied to whichever item is selected when the server replies, not to the item the player acted on. If the player picks another item while waiting, the wrong item leaves the inventory, or the wrong item's failure bonus changes. The new level can also appear on a second copy of the levelled item. Each answer should affect only the item it was requested for, and a different item opened meanwhile should stay open and usable. Ordinary taps without a change of selection should behave as they do now.

The panel keeps one field, selectItem, for the slot that was picked last. Tap handlers read it, which is right, because a tap is about the item on view. The trouble is that the level-up and sell callbacks read the same field again when the server answers. Its own comment says so: the handlers and callbacks read it when they run. Between the request and the answer the player can pick something else, and from then on the field names a different item from the one the request carried.

The sale is the clearest case. SellClick sends the index of the tapped item, but SellCallBack builds its index afresh from selectItem. Say the player sells the item with index 12 and then picks the one with index 15 before the reply. With RET_OK, the present code passes "15" to SetInventoryItemRemove and to the inventoryItemRemove command. The item that is still owned disappears from the client, the sold one stays, and the panel then clears the selection and goes to the character panel.

A second form of the same fault appears when two sales of one item are in flight. The first successful answer sets selectItem to null. If the second answer is also RET_OK, reading selectItem.GETItemIndex fails on a null reference. The server probably refuses the second sale, so this is less likely, but it has the same cause and should go away with it.

Level up has the problem at two points. The popup receives LevelUp as its callback, and LevelUp reads selectItem when the player confirms, although the popup was filled with the index and costs of the item that was tapped. Then LevelUpCallBack reads the field once more after the network wait. The upgrade panel would show the icon, id and level of the new pick beside a success flag that belongs to the old one.

The stored bonus makes this more than a display matter. Take item 12 with a failure bonus of 10 and item 15 with none. The player levels 12, switches to 15, and the attempt fails. Today the key for 15 goes from 0 to 5, the key for 12 stays at 10, and the ad keys cleared are those of 15. With the index taken from the requested item, 12 goes to 15, item 15 keeps its 0, and the ad keys cleared are those of 12.

My approach is to bind the item to each request at the moment it is made. The popup callback becomes a lambda over the tapped slot, LevelUp takes that slot as a parameter, and each of its four requests passes it on to LevelUpCallBack. For the sale, the index string is enough, since nothing else about the sold item is needed when the answer arrives. The network methods still receive a callback taking two strings, so nothing changes for them.

I consider one alternative the code suggests: a field that remembers the pending item. It fails as soon as two requests overlap, because the second overwrites the first, which is the present fault under another name. Blocking selection until the answer arrives would also work, but it takes away something the player can do now and needs a reliable release on every refusal. Captured values need neither.

For level up I keep the slot reference and do not copy its values. The callback hands the upgrade panel the sprite names, star count and level text, and it reads them after the goods and lobby list flush commands have run. Copying them at tap time could alter which level text is passed. This relies on a slot continuing to hold the same item while a request is pending, which is probably so, but it is worth checking in the inventory list.

After a sale there is a new question: what to do with the panel when the sold item is no longer the one on view. Sending the player to the character panel would close an item they have just opened. So I ask whether the sold index is still the shown one, before the slot is removed, and only then clear selectItem and switch. Otherwise the selection stays. In the earlier example "12" is removed and item 15 remains open.

Staying open has one consequence. If the shown item is a card, its merge button was decided before the sale, and the sold card may have been what made the merge possible. The existing ExternalCardUpgradeButtonActive answers exactly that and copes with an empty selection, so I call it on this path. It also covers the second of two successful sales: nothing is selected, and the method simply hides the button.

The last place is ItemLevelUp. It accepts a level when the item id and type match, and its comment admits that another copy of the same item also takes it. UIInventoryUpgradePanel sends the command with the level text, id and type, with no inventory index. So if two copies share id 101 at indexes 12 and 15, levelling 12 and switching to 15 can write "Lv 4" onto the view of 15. Correcting the callbacks alone leaves that wrong level on view.

I do not want to change the argument array, because the sender relies on its shape. Instead the callback keeps the index of the last answered level up, and ItemLevelUp also requires that index to be the shown one. Before any level up is answered here the remembered index is null, and the old match by id and type still decides. If some other screen can raise the same command for an item levelled elsewhere, the remembered index could wrongly hold its update back; the upgrade panel is probably opened for equipment only from here, but I should confirm that.

The comparison lives in one small method that takes an index, since both the sale and the level display need it. It compares the string form, the same form already used for the bonus keys and for removal. The equip answer is a different matter: it probably should follow the current pick, because its job is to redraw what is on view, so I leave it reading the field and make the field's comment say which paths do so. The refusal popups depend only on the returned data and not on the item, so they need no change either.

Tests should hold the callback, change the selection, and then deliver the answer. For a sale, they should check that the removed index is the requested one and that the newer pick is still selected. For a failed level up, only the requested item's bonus should grow by 5, and a success should clear only that item's bonus. Two copies with one id should show the new level on the right one alone. A last case with no change of selection should confirm that the sale still returns to the character panel and the level still appears.

@@ -39,10 +39,16 @@
 	/// </summary>
 	private UIInventoryPanel inventoryPanel;
 	/// <summary>
-	/// This is the list's own slot. The handlers and callbacks read it when they run, and
-	/// SellCallBack sets it to null after a sale.
+	/// This is the list's own slot. The tap handlers and EquipCallBack read it when they run. A
+	/// level-up or sell answer uses the item its request was sent for, because another one may be
+	/// picked by then. SellCallBack sets it to null when the sold item is still the shown one.
 	/// </summary>
 	private InventoryItem selectItem;
+	/// <summary>
+	/// The inventory index of the item whose level up was answered last; null before the first
+	/// answer. ItemLevelUp uses it to tell copies of the same item apart.
+	/// </summary>
+	private string levelUpIndex;
 
 	public override void Awake_Init()
 	{
@@ -102,11 +108,20 @@
 	/// </summary>
 	public void ItemLevelUp(object[] args)
 	{
-		// The match is by item id and type, not by inventory index, so another copy of the same
-		// item levelling up also updates this view. args[1] must be a boxed int and args[2] an
-		// InventoryType, or the casts throw.
-		if (selectItem != null && selectItem.GETItemId == (int)args[1] && selectItem.GETItemInventoryType == (InventoryType)args[2])
+		// args holds no inventory index, and two copies of one item share id and type. So the item
+		// levelled last must also be the shown one; before any answer, id and type alone decide.
+		// args[1] must be a boxed int and args[2] an InventoryType, or the casts throw.
+		if (selectItem != null && selectItem.GETItemId == (int)args[1] && selectItem.GETItemInventoryType == (InventoryType)args[2]
+			&& (levelUpIndex == null || IsShown(levelUpIndex)))
 			equipItem.ItemLevelUp((string)args[0]);
+	}
+
+	/// <summary>
+	/// True while the item with this inventory index is the selected one.
+	/// </summary>
+	bool IsShown(string index)
+	{
+		return selectItem != null && selectItem.GETItemIndex.ToString() == index;
 	}
 
 	void EquipClick(GameObject go)
@@ -160,16 +175,20 @@
 		// and the tutorial still moves on.
 		UIInventoryPopupPanel popup = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.INVENTORY_POPUP_PANEL, false) as UIInventoryPopupPanel;
 		if (popup)
-			popup.SetUpGradePopup(index, prob, stone, coin, LevelUp);
+		{
+			// The popup answers later, so it keeps the item it was opened for.
+			InventoryItem item = selectItem;
+			popup.SetUpGradePopup(index, prob, stone, coin, isAds => LevelUp(item, isAds));
+		}
 		TutorialNext();
 	}
 
 	/// <summary>
 	/// When isAds is false, the normal level-up request is sent for any type. When it is true, the
 	/// ad request for the item's type is sent, and any type other than weapon or armor uses the
-	/// card request.
-	/// </summary>
-	void LevelUp(bool isAds)
+	/// card request. item is the one the popup was opened for, and it is handed on to the answer.
+	/// </summary>
+	void LevelUp(InventoryItem item, bool isAds)
 	{
 		UnitySingleton<UIManager>.instance.HidePanel(UI_PANEL.INVENTORY_POPUP_PANEL);
 		// As the gacha's draw does, the tutorial is hidden until the upgrade panel's close brings it back.
@@ -179,21 +198,22 @@
 			Singleton<LobbyController>.instance.GETTutorialPanel.gameObject.SetActive(false);
 		}
 		NetworkTableController net = Singleton<NetworkTableController>.instance;
-		InventoryType type = selectItem.GETItemInventoryType;
+		InventoryType type = item.GETItemInventoryType;
 		if (!isAds)
-			net.EquipmentLevelup(type, selectItem.GETItemIndex.ToString(), LevelUpCallBack);
+			net.EquipmentLevelup(type, item.GETItemIndex.ToString(), (ret_code, data) => LevelUpCallBack(item, ret_code, data));
 		else if (type == InventoryType.WEAPON)
-			net.AdsFreeWeaponLevelUp(selectItem.GETItemIndex, LevelUpCallBack);
+			net.AdsFreeWeaponLevelUp(item.GETItemIndex, (ret_code, data) => LevelUpCallBack(item, ret_code, data));
 		else if (type == InventoryType.ARMOR)
-			net.AdsFreeArmorLevelUp(selectItem.GETItemIndex, LevelUpCallBack);
+			net.AdsFreeArmorLevelUp(item.GETItemIndex, (ret_code, data) => LevelUpCallBack(item, ret_code, data));
 		else
-			net.AdsFreeCardLevelUp(selectItem.GETItemIndex, LevelUpCallBack);
-	}
-
-	/// <summary>
-	/// The failure bonus and ad keys change only after an answered request.
-	/// </summary>
-	void LevelUpCallBack(string ret_code, string data)
+			net.AdsFreeCardLevelUp(item.GETItemIndex, (ret_code, data) => LevelUpCallBack(item, ret_code, data));
+	}
+
+	/// <summary>
+	/// The failure bonus and ad keys change only after an answered request, and only for item, the
+	/// one the request was sent for.
+	/// </summary>
+	void LevelUpCallBack(InventoryItem item, string ret_code, string data)
 	{
 		// Refusals as the pet shop shows them.
 		if (ret_code != "RET_OK")
@@ -208,7 +228,9 @@
 				UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE, go => Singleton<LobbyController>.instance.OpenCashShop(MarketItemType.MONEY), null, 13000054, 13000013);
 			return;
 		}
-		string index = selectItem.GETItemIndex.ToString();
+		string index = item.GETItemIndex.ToString();
+		// Kept for ItemLevelUp, which the upgrade panel reaches without an index.
+		levelUpIndex = index;
 		// The outcome is read from the network helper, not from data.
 		bool success = UnitySingleton<NetworkTableHelper>.instance.GetEquipmentLevelUpResult();
 		// Success clears the failure bonus, and a failure adds 5. Example: after two failures, a
@@ -228,8 +250,8 @@
 		// A star sprite name is built only for a positive count, e.g. 3 gives "star_3"; 0 passes
 		// an empty string.
 		if (upgradePanel)
-			upgradePanel.SetIcon(success, selectItem.GETItemInventoryType, selectItem.GETItemIndex, selectItem.GETItemId, selectItem.GETItemIcon.spriteName,
-				selectItem.GETItemIconGrade.spriteName, selectItem.GETItemGradeStarNumber > 0 ? string.Format("star_{0}", selectItem.GETItemGradeStarNumber) : string.Empty, selectItem.GETItemLevel.text);
+			upgradePanel.SetIcon(success, item.GETItemInventoryType, item.GETItemIndex, item.GETItemId, item.GETItemIcon.spriteName,
+				item.GETItemIconGrade.spriteName, item.GETItemGradeStarNumber > 0 ? string.Format("star_{0}", item.GETItemGradeStarNumber) : string.Empty, item.GETItemLevel.text);
 	}
 
 	void SellClick(GameObject go)
@@ -238,25 +260,37 @@
 		// For stuff, UIInventoryPanel.SetSlot stores the amount in the level number, so the amount
 		// is what is sent here.
 		if (selectItem.GETItemInventoryType == InventoryType.STUFF)
-			Singleton<NetworkTableController>.instance.UserInventoryStuffSell(index, selectItem.GETItemLevelNumber.ToString(), SellCallBack);
+			Singleton<NetworkTableController>.instance.UserInventoryStuffSell(index, selectItem.GETItemLevelNumber.ToString(), (ret_code, data) => SellCallBack(index, ret_code, data));
 		else
-			Singleton<NetworkTableController>.instance.EquipmentSell(selectItem.GETItemInventoryType, index, SellCallBack);
-	}
-
-	void SellCallBack(string ret_code, string data)
+			Singleton<NetworkTableController>.instance.EquipmentSell(selectItem.GETItemInventoryType, index, (ret_code, data) => SellCallBack(index, ret_code, data));
+	}
+
+	/// <summary>
+	/// index is the sold item's, kept from the tap; another item may be shown by now.
+	/// </summary>
+	void SellCallBack(string index, string ret_code, string data)
 	{
 		// The order is: drop the item from the cache, remove its slot by the same index, refresh
-		// the goods, then return to the character panel.
+		// the goods, then return to the character panel if the sold item is still the shown one.
 		if (ret_code == "RET_OK")
 		{
-			string index = selectItem.GETItemIndex.ToString();
+			// This is asked before the slot is removed.
+			bool shown = IsShown(index);
 			UnitySingleton<NetworkTableHelper>.instance.SetInventoryItemRemove(index);
 			Singleton<CommandManager>.instance.Excute(UIInventoryPanel.inventoryItemRemove, (object)index);
 			Singleton<CommandManager>.instance.Excute(UIGoodsPanel.goodsPanelFlush);
-			// It is cleared before the switch so a later ExternalCardUpgradeButtonActive finds no
-			// item.
-			selectItem = null;
-			inventoryPanel.OpenCharacterPanel();
+			if (shown)
+			{
+				// It is cleared before the switch so a later ExternalCardUpgradeButtonActive finds
+				// no item.
+				selectItem = null;
+				inventoryPanel.OpenCharacterPanel();
+			}
+			else
+			{
+				// The newer pick stays open, but the sold card may have been what its merge needed.
+				ExternalCardUpgradeButtonActive();
+			}
 		}
 	}
 
